The registration coverage in the data-layer tests is thin and fragile. Only one racer is registered, and only in the heavy category. Nothing shows that the query by age and weight category keeps the two Juniors categories apart. Nothing shows that a racer counts as unregistered before saving and after deleting. The updated weight is set but never read back.

The registration test also deletes its row only when every assertion passes. A failure would leave a registration in the database that the other test classes share.

I want registrations checked in both seeded weight categories, with the rows always cleaned up. The user search and the heavy category's bounds should be pinned more exactly too.

The fixture seeds one event with one age category, Juniors. Juniors is linked to two weight categories: LightId spans 0 to 60 and HeavyId spans 60 to 200. The whole test class, and the other test classes that run this static constructor, share one database. The header comment promises that each test that adds a row deletes it again. ReadFailure_IsWrappedInDataLayerException keeps that promise with a finally block. Registration_SavedUpdatedAndDeleted does not keep it.

That test saves user 7 in HeavyId and runs several assertions. Only on its last lines does it call DeleteUser with the registration id. If the duplicate-key assertion fails, or the renamed first name does not come back, the row for user 7 stays in the Registration data. Other classes register racers in the same categories and list them through GetRegistered and GetSortition. A leftover racer would make their counts wrong in ways that are hard to trace back. The fix is to put the body in a try block and clean up in finally.

Cleanup cannot rely on the saved variable, because the failure may happen before that variable is assigned. For example, Single may throw when the saved row is missing. I add a small internal helper next to Registration, named Unregister. It takes a user id, reads GetAllRegistered for the seeded event, and calls DeleteUser for every row whose Id matches. That is the same call the test already makes, keyed on UsersRegistrationId. If the test's own DeleteUser already ran, the helper finds nothing and does nothing, so calling it twice is harmless. The helper materialises the matches with ToList before deleting, so it never deletes while it still enumerates the query result. It is internal like Registration, so other test classes can use it for their own cleanup. None of the members the other classes use change, so the callers in the other classes compile and behave as before.

Inside the test I also tighten what is checked. A new assertion runs before the save: IsUserRegistered for a freshly built Registration(7, HeavyId) returns false. Without it, the existing True assertion would also pass if IsUserRegistered returned true for every user. After the delete, IsUserRegistered for the saved object must be false again. This matches the DoesNotContain check on GetAllRegistered that is already there.

The update step sets Weight to 61 and FirstName to "Renamed". Today only the name is read back, and the comment says so. I read the row once from GetRegistered(EventId, JuniorsId, HeavyId). I then check both FirstName equal to "Renamed" and Weight equal to 61.0, and I correct the comment to say both values are checked. Before the change, an UpdateUser that ignored the weight would pass. After the change, the test expects the stored 55.5 to have become 61.

The duplicate-key check stays exactly as it is, with SqlCeException and NativeError 25016. The assertion that the heavy category holds a 55.5 kg racer also stays. I only move these lines inside the try block. I loosen no check.

Nothing today shows that GetRegistered filters by weight category. Every registration in the file goes into HeavyId, so a query that ignored its last argument would still pass. I add a Registered_FilteredByWeightCategory test that registers user 8 in LightId and user 9 in HeavyId. It then asserts three things. The light list contains 8 and not 9. The heavy list contains 9 and not 8. GetAllRegistered for the event contains both. To pin the filter itself, every racer returned for LightId must carry EventWeightCategoryId equal to LightId, and the same holds for HeavyId. I use Assert.All for this rather than an exact count.

I avoid exact counts on purpose. Other classes register their own racers in these categories and may run at the same time. RemoteServerTests, for instance, puts user 60 into LightId. A count would then depend on which classes ran first. Checks by id, plus the category id on every returned row, stay stable whatever else is registered. Both new racers are removed in a finally block through Unregister.

I chose users 8 and 9 because they sit next to user 7 in the seeded range, away from the users the other classes are known to take. ServicesTests registers users 1 and 2, and RemoteServerTests registers user 60. I also considered registering one racer in both weight categories. I do not know whether the duplicate key covers the weight category, so I leave that out rather than guess.

The user search test has a comparable gap. The comment explains that "L3" may match L30 to L39, so the test only checks membership. A search that cannot produce extra matches makes the expectation exact. The names run from L1 to L60, so no name longer than "L30" begins with it. Whether the search treats the text as a prefix or a substring, GetUsers("L30", "F", 2010) should return exactly user 30. I assert Single().Id equal to 30.

The seeding comment states that user 60 is born on 30 April 2010. I assert that GetUser(60).DateOfBirth equals new DateTime(2010, 4, 30). Under the present assertions, a search that ignored the year would be caught only by the empty 2011 result, and a wrong date read back would not be caught at all. I take user 60 because it is the last one seeded, so the assertion also shows that the whole range was inserted.

The events test checks WeightTo of LightId only, as 60. The new filter test puts a racer into HeavyId, and Registration copies that category's stored name. So I also pin HeavyId's bounds, WeightFrom 60 and WeightTo 200, using the same GetWeightCategory call. That makes the seed's statement that +60 kg spans 60 to 200 something the test actually checks.

Finally, the header comment needs two additions: that rows are deleted in a finally block, so a failed assertion does not leave them for other tests, and that Unregister removes every registration of a user for the event. The Registration doc comment still holds as written, because the duplicate check still builds two equal registrations for user 7 in HeavyId.

@@ -3,8 +3,9 @@
  * once before the first test. The constructor creates the database and fills the reference tables
  * through one synchronization run. The seed is one event, one age category linked to two weight
  * categories, one club and 60 users. All tests share that database and the AppContext singleton,
- * and each test that adds a row deletes it again. Registration builds a seeded user ready to
- * register in the seeded categories.
+ * and each test that adds a row deletes it again in a finally block, so a failed assertion does
+ * not leave the row behind for other tests. Registration builds a seeded user ready to register
+ * in the seeded categories, and Unregister removes every registration of a user for the event.
  */
 using System;
 using System.Data;
@@ -83,6 +84,20 @@
             return user;
         }
 
+        /// <summary>
+        /// Deletes every registration row of the given user for the seeded event. It does nothing
+        /// when the user is not registered, so a test can call it in finally whether or not its
+        /// own deletion already ran.
+        /// </summary>
+        internal static void Unregister(int userId)
+        {
+            var facade = Context.EvidenceFacade;
+            foreach (var row in facade.GetAllRegistered(EventId).Where(u => u.Id == userId).ToList())
+            {
+                facade.DeleteUser(row.UsersRegistrationId);
+            }
+        }
+
         [Fact]
         public void Events_ListedWithTheirAgeAndWeightCategories()
         {
@@ -98,6 +113,9 @@
             Assert.Contains(juniors.WeightCategories, w => w.Name == "-60 kg");
             Assert.Contains(juniors.WeightCategories, w => w.Name == "+60 kg");
             Assert.Equal(60, Context.EvidenceFacade.GetWeightCategory(LightId).WeightTo);
+            // The heavy category continues where the light one ends and reaches 200.
+            Assert.Equal(60, Context.EvidenceFacade.GetWeightCategory(HeavyId).WeightFrom);
+            Assert.Equal(200, Context.EvidenceFacade.GetWeightCategory(HeavyId).WeightTo);
         }
 
         [Fact]
@@ -114,35 +132,87 @@
             // The club name Sokol was never set on the user, only ClubId 5, so the facade has to
             // supply it from the club table.
             Assert.Equal("Sokol", Context.EvidenceFacade.GetUser(4).Club);
+            // No last name among L1 to L60 is longer than L30 and starts with it, so whether the
+            // search takes the text as a prefix or not, exactly user 30 matches.
+            Assert.Equal(30, Context.EvidenceFacade.GetUsers("L30", "F", 2010).Single().Id);
+            // User 60, the last one seeded, comes back with its date of birth, 30 April 2010.
+            Assert.Equal(new DateTime(2010, 4, 30), Context.EvidenceFacade.GetUser(60).DateOfBirth);
         }
 
         [Fact]
         public void Registration_SavedUpdatedAndDeleted()
         {
             var facade = Context.EvidenceFacade;
-            // User 7 goes into the heavy category despite a weight of 55.5. The test checks only
-            // that the stored values come back, not whether the weight fits the category.
-            facade.SaveUser(EventId, Registration(7, HeavyId));
-            var saved = facade.GetAllRegistered(EventId).Single(u => u.Id == 7);
-            Assert.Equal(HeavyId, saved.EventWeightCategoryId);
-            Assert.Equal(55.5, saved.Weight);
-            Assert.True(facade.IsUserRegistered(EventId, saved));
-
-            saved.Weight = 61;
-            saved.FirstName = "Renamed";
-            // After the update only the first name is checked, read back through the query by age
-            // and weight category.
-            facade.UpdateUser(saved);
-            Assert.Equal("Renamed", facade.GetRegistered(EventId, JuniorsId, HeavyId).Single(u => u.Id == 7).FirstName);
-
-            // The same racer in the same categories again: SQL Server Compact's duplicate-key error.
-            var duplicate = Assert.Throws<SqlCeException>(() => facade.SaveUser(EventId, Registration(7, HeavyId)));
-            Assert.Equal(25016, duplicate.NativeError);
-
-            // Deletion uses the registration row's id, not the user id 7, and it removes the row
-            // this test added.
-            facade.DeleteUser(saved.UsersRegistrationId);
-            Assert.DoesNotContain(facade.GetAllRegistered(EventId), u => u.Id == 7);
+            // Before the save, user 7 is not registered for the event.
+            Assert.False(facade.IsUserRegistered(EventId, Registration(7, HeavyId)));
+            try
+            {
+                // User 7 goes into the heavy category despite a weight of 55.5. The test checks
+                // only that the stored values come back, not whether the weight fits the category.
+                facade.SaveUser(EventId, Registration(7, HeavyId));
+                var saved = facade.GetAllRegistered(EventId).Single(u => u.Id == 7);
+                Assert.Equal(HeavyId, saved.EventWeightCategoryId);
+                Assert.Equal(55.5, saved.Weight);
+                Assert.True(facade.IsUserRegistered(EventId, saved));
+
+                saved.Weight = 61;
+                saved.FirstName = "Renamed";
+                // After the update the first name and the weight are checked, read back through
+                // the query by age and weight category.
+                facade.UpdateUser(saved);
+                var updated = facade.GetRegistered(EventId, JuniorsId, HeavyId).Single(u => u.Id == 7);
+                Assert.Equal("Renamed", updated.FirstName);
+                Assert.Equal(61.0, updated.Weight);
+
+                // The same racer in the same categories again: SQL Server Compact's duplicate-key
+                // error.
+                var duplicate = Assert.Throws<SqlCeException>(() => facade.SaveUser(EventId, Registration(7, HeavyId)));
+                Assert.Equal(25016, duplicate.NativeError);
+
+                // Deletion uses the registration row's id, not the user id 7, and it removes the
+                // row this test added.
+                facade.DeleteUser(saved.UsersRegistrationId);
+                Assert.DoesNotContain(facade.GetAllRegistered(EventId), u => u.Id == 7);
+                Assert.False(facade.IsUserRegistered(EventId, saved));
+            }
+            finally
+            {
+                Unregister(7);
+            }
+        }
+
+        [Fact]
+        public void Registered_FilteredByWeightCategory()
+        {
+            var facade = Context.EvidenceFacade;
+            try
+            {
+                // Users 8 and 9 go into the two different weight categories of Juniors.
+                facade.SaveUser(EventId, Registration(8, LightId));
+                facade.SaveUser(EventId, Registration(9, HeavyId));
+
+                // Other test classes may register racers of their own in these categories, so the
+                // lists are checked by id and by category, not by count.
+                var light = facade.GetRegistered(EventId, JuniorsId, LightId);
+                Assert.Contains(light, u => u.Id == 8);
+                Assert.DoesNotContain(light, u => u.Id == 9);
+                Assert.All(light, u => Assert.Equal(LightId, u.EventWeightCategoryId));
+
+                var heavy = facade.GetRegistered(EventId, JuniorsId, HeavyId);
+                Assert.Contains(heavy, u => u.Id == 9);
+                Assert.DoesNotContain(heavy, u => u.Id == 8);
+                Assert.All(heavy, u => Assert.Equal(HeavyId, u.EventWeightCategoryId));
+
+                // The list for the whole event holds both racers.
+                var all = facade.GetAllRegistered(EventId);
+                Assert.Contains(all, u => u.Id == 8);
+                Assert.Contains(all, u => u.Id == 9);
+            }
+            finally
+            {
+                Unregister(8);
+                Unregister(9);
+            }
         }
 
         [Fact]
